The stored-procedure helpers in Data fail badly when called wrongly. If an argument list has an odd number of name/value items, the extra item is dropped without any error. A non-string where a parameter name should be gives a bare cast error. An int or bit OUTPUT that comes back NULL gives "Specified cast is not valid." These failures should raise clear errors that name the procedure and the parameter at fault.

AddParameters walks the array two items at a time while i + 1 < count. When count is odd, the last item is never read. A call such as ExecuteCommand(transaction, "spLeaveRateClear", "@plan_id", planID, "@type_id") adds only @plan_id and sends the command. The server then either complains about a missing parameter, far from the real mistake, or quietly uses the procedure's default. The name is taken with a hard (string) cast, so a value in a name slot gives an InvalidCastException that mentions neither the procedure nor the position. ExecuteReturnOutput has the same problem with its last argument: if a caller forgets the output name, the last value is cast to string or used as the parameter name. After ExecuteNonQuery it returns output.Value as it is. ExecuteCommandReturnInt and ExecuteCommandReturnBool then cast that value, so a NULL output becomes a context-free InvalidCastException.

I want each check to sit where the knowledge is. AddParameters can demand that count is even and that every name slot holds a string, and report both the procedure (command.CommandText) and the offending index. ExecuteReturnOutput can first check that there is a last argument and that it is a string. After running the command, it can refuse a DBNull output for Int and Bit. I am not putting the NULL check in each public Return method, because that would mean writing it three times, and ExecuteCommandIntReturnInt would need it too. The NVarChar case must still pass DBNull through, since ExecuteCommandReturnString promises that a NULL output comes back as null.

Edge cases. ExecuteCommandIntReturnInt passes a one-item array, so count is 0 and passes the even check. ExecuteCommandReturnReader with no pairs also gives count 0. A Return call with an empty array is caught by the output-name check before AddParameters, so count is never -1. If the output name is forgotten and the last value happens to be a string, the output check passes, but the remaining count is odd, so the pairs check catches it. Existing correct callers pass even pair counts with string names, so they behave exactly as before. The exception types do change for broken calls: ArgumentException replaces InvalidCastException or a server error, and InvalidOperationException replaces InvalidCastException for a NULL int or bit output.

Tests should pin down four things. An odd pair count throws ArgumentException before anything is executed. A non-string name reports its index and type. A Return call with no output name throws. A string output that is NULL still returns null.

Example: ExecuteCommandIntReturnInt(openConnection, "spLeaveRateCount", "@type_id", typeID, "@count") with a procedure that leaves @count NULL. Today the caller gets "Specified cast is not valid.". With the new check it gets "Stored procedure spLeaveRateCount left OUTPUT parameter @count NULL; a value was expected." The spLeaveRateClear call above, with three items, now fails with "Stored procedure spLeaveRateClear was given 3 name/value arguments; they must come in pairs."

@@ -79,9 +79,17 @@
 
 		private static void AddParameters(SqlCommand command, object[] nameValuePairs, int count)
 		{
+			if (count % 2 != 0)
+				throw new ArgumentException(string.Format(
+					"Stored procedure {0} was given {1} name/value arguments; they must come in pairs.",
+					command.CommandText, count));
 			for (int i = 0; i + 1 < count; i += 2)
 			{
-				string name = (string)nameValuePairs[i];
+				string name = nameValuePairs[i] as string;
+				if (name == null)
+					throw new ArgumentException(string.Format(
+						"Argument {0} for stored procedure {1} must be a parameter name, not {2}.",
+						i, command.CommandText, nameValuePairs[i] == null ? "null" : nameValuePairs[i].GetType().Name));
 				object value = nameValuePairs[i + 1];
 				if (value is TriState)
 					command.Parameters.Add(name, SqlDbType.Bit).Value = ((TriState)value).Value;
@@ -94,12 +102,20 @@
 
 		private static object ExecuteReturnOutput(SqlCommand command, object[] args, SqlDbType type)
 		{
+			if (args.Length == 0 || !(args[args.Length - 1] is string))
+				throw new ArgumentException(string.Format(
+					"Stored procedure {0} needs the name of its OUTPUT parameter as the last argument.",
+					command.CommandText));
 			AddParameters(command, args, args.Length - 1);
 			SqlParameter output = command.Parameters.Add((string)args[args.Length - 1], type);
 			if (type == SqlDbType.NVarChar)
 				output.Size = 4000;
 			output.Direction = ParameterDirection.Output;
 			command.ExecuteNonQuery();
+			if (output.Value == DBNull.Value && type != SqlDbType.NVarChar)
+				throw new InvalidOperationException(string.Format(
+					"Stored procedure {0} left OUTPUT parameter {1} NULL; a value was expected.",
+					command.CommandText, output.ParameterName));
 			return output.Value;
 		}
 		#endregion
